Choosing the create-account function immediately builds the books for the current business account, with no chance to back out. Creating books is a significant step, and a misclick today starts it at once. Also, if the creation service throws instead of returning false, the hidden form is never closed and stays registered in the client form cache, so the function can misbehave afterwards. I want the user to be asked to confirm first, with "No" as the default and leaving everything untouched. A wait cursor should show while the books are created. Whatever happens, including an exception, the user should see a clear failure message, and the form should always close and leave the cache.

Right now `ShowForm` moves the window to `Left = -500`, shows it, and calls `FMBOFactory.GetFMAccountCreateAndCloseService().CreateAccount(...)` with the current `AcctID` straight away. It then shows either the service's `error` text or "建账成功！". After that it calls `this.Close()` and `ClientCacheManager.RemoveCacheForm(this.FormIdentity)`. Nothing between opening the form and creating the books asks the user anything. The form has no controls, so there is nothing to cancel either.

That leaves two gaps. The first is the missing confirmation. Creating the books for an account is not something to trigger by accident, and this form is the only place that starts it. The second is that the clean-up sits after the service call in straight-line code. If `CreateAccount` throws instead of returning false, control leaves `ShowForm` before `Close` and `RemoveCacheForm` run. The form then stays open at x = -500, invisible to the user. Its cache entry also stays, so reopening the function probably finds the stale form rather than a fresh one. That is guessed from the cache's name and should still be checked.

I will restructure `ShowForm` around three small private helpers. `ConfirmCreateAccount` asks a Yes/No question owned by the off-screen form. `CreateAccountBooks` wraps the service call. `CloseAndRelease` holds the existing close-and-uncache pair. `ShowForm` still positions and shows the window first. Then, inside a try whose finally calls `CloseAndRelease`, it asks for confirmation and returns early on "No". Otherwise it creates the books and shows the same success or error message as today. The finally block means every path ends with the form closed and its cache entry removed: declining, success, a service-reported failure, or an exception.

For the question I use the standard `MessageBox.Show` with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. The two existing calls only show an OK message through `MessageBoxEx`, and their return value is never read. The standard box is guaranteed to return a `DialogResult`, which the confirmation has to test. Putting "No" as the default means a stray Enter does not start the creation. The existing OK messages stay on `MessageBoxEx` with `Resource.AppTitle`, unchanged.

`CreateAccountBooks` sets `Cursor.Current` to `Cursors.WaitCursor` around the call and restores the previous cursor in a finally block. That way the user sees that work is in progress, and the cursor is never left spinning. It catches `Exception` from the service and turns it into the same `ref string error` channel the service already uses. The text is "建账失败：" followed by the exception message, and the method returns false. `ShowForm` then shows it through the existing failure branch. I considered letting the exception propagate after clean-up, since the file already references the exception-handling namespace. But the form's job is to report the outcome in a message box, and a failed creation is an outcome. Folding it into the error path keeps one reporting style and does not depend on some global handler being wired up.

I considered running the creation on a background worker to keep the UI responsive. I chose not to. `ShowForm` is a synchronous override, and the base class probably expects the form to be finished when it returns. The off-screen form acts only as a message-box owner, and a blocking call with a wait cursor matches what happens today without changing the base class contract. The success text and the new confirmation and failure texts move into private constants near the top of the class. The success text keeps exactly its current value, "建账成功！".

Two examples show the difference. If the user picks the function and answers "No", the current lines would already have called `CreateAccount` and shown its result. With the change, `CreateAccount` is never called, no message follows, and the form is closed and removed from the cache. If the user answers "Yes" and the service throws with the message "connection lost", the current lines let the exception escape from `ShowForm`, leaving the form open off-screen and cached. With the change, the user sees "建账失败：connection lost", and the form is closed and uncached.

For the normal paths nothing changes except the prompt in front. If the service returns true, "建账成功！" appears. If it returns false with an error text, that text appears unchanged. The same `AcctID` from `Framework.ApplicationContext.BusinessParameters` is passed as before. The comment about the service reporting failure through false and `error` moves with the call into the helper. The comment about the cache entry moves with the clean-up.

The header comment currently says the form creates the books as soon as it is shown, which will no longer be true. It has to say that the form first asks for confirmation and always closes and leaves the cache. Its remark that the form does no work when it loads stays correct, because `CreateAccountForm_Load` remains empty.

A test, probably a UI-level one given how this form is driven, should pin down several things. Answering "No" must not call the creation service, and must still close the form and remove it from the cache. Answering "Yes" with a service that returns false must show exactly the service's error text. A throwing service must produce the "建账失败：" message, and the cache must no longer hold the form. The cursor should be back to its previous value afterwards.

@@ -1,7 +1,8 @@
 /*
- * Creates the books for the current business account as soon as the form is shown, reports the
- * outcome in a message box, then closes the form and removes it from the client form cache. The
- * designer setup leaves the window almost empty, and the form does no work when it loads.
+ * When shown, asks the user to confirm and then creates the books for the current business
+ * account, reports the outcome (including an exception from the service) in a message box, and
+ * always closes the form and removes it from the client form cache. The designer setup leaves the
+ * window almost empty, and the form does no work when it loads.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     public class CreateAccountForm : FMHidingForm
     {
         private System.ComponentModel.IContainer components;
+
+        private const string ConfirmMessage = "确定要为当前账套建账吗？建账后将生成该账套的账簿。";
+        private const string SuccessMessage = "建账成功！";
+        private const string FailurePrefix = "建账失败：";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -62,22 +68,28 @@
             // as the owner of the message boxes.
             this.Left = -500;
             this.Show();
-            string error = "";
-            // The service reports failure by returning false, and the message it fills into error
-            // is then shown.
-            if (!FMBOFactory.GetFMAccountCreateAndCloseService().CreateAccount(Framework.ApplicationContext.BusinessParameters.AcctID, ref error))
+            try
             {
-                MessageBoxEx.Show(this, error, Resource.AppTitle, System.Windows.Forms.MessageBoxButtons.OK);
+                // Nothing is created unless the user confirms the action first.
+                if (!ConfirmCreateAccount())
+                {
+                    return;
+                }
+
+                string error = "";
+                if (CreateAccountBooks(ref error))
+                {
+                    MessageBoxEx.Show(this, SuccessMessage, Resource.AppTitle, System.Windows.Forms.MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBoxEx.Show(this, error, Resource.AppTitle, System.Windows.Forms.MessageBoxButtons.OK);
+                }
             }
-            else
+            finally
             {
-                MessageBoxEx.Show(this, "建账成功！", Resource.AppTitle, System.Windows.Forms.MessageBoxButtons.OK);
+                CloseAndRelease();
             }
-
-            this.Close();
-            // After closing, the form's entry keyed by FormIdentity is taken out of the client
-            // cache.
-            ClientCacheManager.RemoveCacheForm(this.FormIdentity);
         }
 
         /// <summary>
@@ -89,5 +101,50 @@
         {
             
         }
+
+        /// <summary>
+        /// 建账前确认
+        /// </summary>
+        private bool ConfirmCreateAccount()
+        {
+            DialogResult answer = MessageBox.Show(this, ConfirmMessage, Resource.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 执行建账
+        /// </summary>
+        private bool CreateAccountBooks(ref string error)
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The service reports failure by returning false, and the message it fills into
+                // error is then shown.
+                return FMBOFactory.GetFMAccountCreateAndCloseService().CreateAccount(Framework.ApplicationContext.BusinessParameters.AcctID, ref error);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the service is reported like a refused creation.
+                error = FailurePrefix + ex.Message;
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗体并移出缓存
+        /// </summary>
+        private void CloseAndRelease()
+        {
+            this.Close();
+            // After closing, the form's entry keyed by FormIdentity is taken out of the client
+            // cache.
+            ClientCacheManager.RemoveCacheForm(this.FormIdentity);
+        }
     }
 }
